The wire puzzle has no notion of being solved. Once every tile matches, any later check that comes out correct triggers the whole reward again: the LED, the grid slide, the unlock sound, the saved flag and closing the window. That happens if the player turns a tile away and back while the half-second delay is running, or after reopening the window. After a reload, a puzzle solved earlier still shows the unsolved LED, though the grid is gone. Once solved, the puzzle should stay solved, within the session and across loads, and the unlock should happen only once.

Today CheckPicture is stateless. A tile calls it through Instance after every rotation. It walks wiresParts, compares correctRotateCode with currentRotateCode and, if nothing is wrong, swaps the LED sprite and schedules CorrectCode with Invoke after 0.5 seconds. Nothing records that this has already happened, so every call that finds all tiles correct schedules another CorrectCode.

Take three tiles with correct codes 0, 2 and 1. The player turns the last tile into place, so the current codes are 0, 2, 1 and one CorrectCode is queued. If the player turns the middle tile away and back before the half second is up, the current codes pass through 0, 3, 1 (ignored) and then 0, 2, 1 again. A second Invoke is then queued, and the unlock sound plays twice while the tween is enabled twice. The same thing happens after the window has closed and been reopened through OpenWindow: turning a tile away and back replays the whole reward.

Loading has the matching gap. Start reads the GridOpened key and, if it is 1, hides the grid, and that is all it does. ledImage keeps its default sprite, so a puzzle solved in an earlier session reopens looking unsolved. Lining the tiles up again calls CorrectCode, which replays the sound and enables the TweenPosition on a grid that is already inactive. Other scripts also have no way to ask whether the puzzle has been solved.

I want one piece of state, a private isSolved, with a read-only IsSolved property so that door or scene logic can query it without being able to set it. CheckPicture returns at once when isSolved is true. When the check passes, it sets isSolved before calling Invoke, so the half-second window is covered too. Any further correct check during or after the delay falls through the early return, and CorrectCode runs exactly once per solve.

I considered calling CancelInvoke("CorrectCode") before each Invoke instead. That would merge duplicate calls inside the delay, but it would not stop a second solve after the window is reopened, and it would not help with loading. A flag covers all three cases with one rule. I also looked at disabling the tiles once solved. That depends on how RotateWirePart receives input, which lives outside this class. I leave tile input alone: further turns still move the tiles visually, but they no longer count.

For loading, I move what Start does with a stored 1 into a RestoreSolvedState method. It sets isSolved, hides the grid as before and sets ledImage.overrideSprite to greenLed, so the window shows the solved LED when it is opened again. Start still fills wiresParts first and deactivates the window before it reads the flag, as it does now. RestoreSolvedState only touches isSolved and fields assigned in the inspector, so the order does not matter.

The key string appears in two places, the read in Start and the write in CorrectCode. I replace both with a single GridOpenedKey constant that holds the same "GridOpened" text, so saved data from earlier builds is still read. The stored value stays 1. In CorrectCode I also call PlayerPrefs.Save() right after SetInt. PlayerPrefs normally writes to disk when the application quits, so a crash after the grid slides open would lose the flag, and the new restore logic would have nothing to restore. Saving at that moment makes the persisted state as reliable as the in-session flag.

OpenWindow, CloseWindow and ShowHint keep their behaviour. The tile's call to GraphicKeyController.Instance.CheckPicture() still compiles and still does what it did for an unsolved puzzle. The only difference a caller sees is that once the puzzle is solved, the call does nothing. The host scene looks the component up by type on "WirePuzzle", and nothing about that changes.

Edge cases. With an empty wiresContainer, isWrong stays false, so the first call already counts as solved. That is the same as today, and it now happens only once. If the saved flag is 1, CheckPicture returns at its first line, so it never enables the tween on the hidden grid again. If isSolved becomes true and the window is closed before CorrectCode fires, the reward still depends on Unity running the pending Invoke. The flag neither improves nor worsens that.

The file's header comment describes the load behaviour as hiding the grid outright. It has to be rewritten to mention the solved state, the green LED on reload and the ignored later checks.

A test should pin down a few things. Two correct CheckPicture calls in a row queue CorrectCode only once: the sound plays once and GridOpened is 1. IsSolved becomes true on the first correct check. With GridOpened preset to 1, Start leaves the grid inactive, ledImage.overrideSprite equal to greenLed and IsSolved true, and a later CheckPicture with all tiles correct neither plays a sound nor touches the tween.

@@ -3,8 +3,10 @@
  * then hides the window. After each rotation, a tile's RotatePart calls CheckPicture through the
  * static Instance. When every tile's current code equals its correct code, the LED turns green
  * and, half a second later, CorrectCode slides the grid with its TweenPosition, plays a sound,
- * stores GridOpened=1 in PlayerPrefs and closes the window. On a later load, a stored flag of 1
- * makes Start hide the grid outright.
+ * stores GridOpened=1 in PlayerPrefs (saved to disk at once) and closes the window. The puzzle
+ * is marked solved as soon as the check passes, so later checks, including those made during the
+ * half-second delay, are ignored and the reward runs only once. On a later load, a stored flag
+ * of 1 restores the solved state: the grid is hidden, the LED shows green and checks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,17 @@
     public Sprite greenLed;
     public GameObject grid;
 
+    // PlayerPrefs key that records an opened grid across sessions.
+    const string GridOpenedKey = "GridOpened";
+
     List<GameObject> wiresParts;
+    bool isSolved;
+
+    // True once the wires have been lined up in this session or in an earlier one.
+    public bool IsSolved
+    {
+        get { return isSolved; }
+    }
 
     void Awake ()
     {
@@ -39,8 +51,8 @@
         // keeps the same list.
         gameObject.SetActive(false);
 
-		if(PlayerPrefs.GetInt ("GridOpened")==1){
-			grid.SetActive (false);
+		if(PlayerPrefs.GetInt (GridOpenedKey)==1){
+			RestoreSolvedState ();
 		}
 	}
 	
@@ -51,6 +63,12 @@
 
     public void CheckPicture()
     {
+        // A solved puzzle stays solved: further rotations must not replay the reward.
+        if (isSolved)
+        {
+            return;
+        }
+
         // The puzzle counts as solved only when no tile is off its target code.
         bool isWrong = false;
         foreach (GameObject part in wiresParts)
@@ -67,6 +85,9 @@
         {
             Debug.Log("Correct");
             ledImage.overrideSprite = greenLed;
+            // Marked solved before the delay, so a tile turned away and back while CorrectCode is
+            // pending cannot queue it a second time.
+            isSolved = true;
             // The call is made by method name after 0.5 seconds of scaled time, so the green LED
             // shows before the grid moves and the window closes.
             Invoke("CorrectCode", 0.5f);
@@ -77,8 +98,19 @@
     {
         grid.GetComponent<TweenPosition>().enabled = true;
         CommonSoundController.Instance.PlaySound(CommonSoundController.Instance.openLockerSound);
-		PlayerPrefs.SetInt ("GridOpened",1);
+		PlayerPrefs.SetInt (GridOpenedKey,1);
+		// Written now rather than on quit, so the opened grid survives an unexpected exit.
+		PlayerPrefs.Save ();
         CloseWindow();
+    }
+
+    void RestoreSolvedState()
+    {
+        // A grid opened in an earlier session stays open: hide it and show the solved LED, so
+        // reopening the window does not present the puzzle as unsolved again.
+        isSolved = true;
+        grid.SetActive(false);
+        ledImage.overrideSprite = greenLed;
     }
 
     public void ShowHint(string hintText)
